ClioQueue does not queue anything. Each result has to be posted at the moment it is produced, with its own client. An app that wants to collect several results during a run and send them together afterwards has no safe way to do it. Holding on to the posted object does not help either, because it shares the app's property array, so later changes leak into what is sent. The queue should be able to hold results until the app asks for them to be sent. It should send them in order, report failures as a single post does today, and not lose unsent results when posting throws.

Today ClioQueue has one operation, Post. It builds a ResultClient around a fresh HttpClient named "clio", tied to the caller's tracker. It turns the result into a ClioResult with ClioResult.From and posts it to "results". A false from the client is reported as "Clio result could not be serialized" and returned as false. Despite its name, the class holds nothing between calls. The app keeps a single instance in its global settings and implements IErrorTracker in its reporting class, so every caller already goes through this one object.

The gap is batching. An app that produces several results during one piece of work must post each one immediately. If it wants to defer sending, it has to keep its own list. The obvious thing to keep is the ClioResult, and that is where the trap is: the comment on From says plainly that Properties refers to the same array rather than a copy. Suppose a result is captured with Properties holding one PropertyType with Name "step" and Value "1". If the app then reuses the array and sets Value to "2" before the deferred post, the service receives "2". With the present lines there is no deferral at all. A direct Post sends "1", because it serializes at call time.

I want the class to live up to its name. It should accept results now and send them later. Post stays exactly as it is for callers who want immediate sending. Two operations are added: Enqueue, which takes a result and holds it, and Flush, which takes a tracker, sends everything held, and returns how many were posted. A Pending count lets an app decide whether a flush is worthwhile and see what is left after one.

What Enqueue stores must be a snapshot, not the shared object. I considered changing From itself to copy the array. From is public and is what Post uses, though, and a direct Post gains nothing from copying, because the object is serialized within the same call. So I keep From unchanged and add Snapshot next to it on ClioResult. Snapshot calls From and then, when Properties is not null, replaces it with a new array in which each PropertyType is rebuilt with the same Name and Value. A null entry stays null, so the serialized shape matches what From would have produced. The strings themselves are immutable, so copying the two properties is enough. The comment on From gets a clause pointing to Snapshot for anyone who needs a detached copy.

Thread safety matters because the instance is shared through global settings. Several requests may enqueue while another flushes. I use a plain List guarded by a private lock object rather than a concurrent queue, because Flush needs to put unsent items back at the front. A concurrent queue cannot do that without reordering. Enqueue builds the snapshot outside the lock and only adds under it. Pending reads the count under the lock.

Flush drains the whole list under the lock into a local batch and then releases the lock before any network work. Posting never blocks enqueuers, and two concurrent flushes never send the same result twice. An empty list returns 0 straight away. After draining, Flush creates one ResultClient for the batch. The ResultClient in Post is tied to one tracker per call, and Flush likewise takes its tracker as a parameter, so one client per flush keeps the same pairing between client and tracker.

The failure handling has to match Post exactly. To guarantee that, I move the check into a private static helper, Send, which takes the client, the ClioResult and the tracker. Send calls client.Post("results", result). On false it reports "Clio result could not be serialized" and returns false, otherwise true. Post becomes the client construction plus a return of Send with From(result). Its observable behaviour is unchanged: same path, same object, same message, same result. The comment about what a false means moves onto Send, where that logic now lives.

What a false means for a queued result is a design choice. The existing comment treats it as a serialization failure, and retrying a result that cannot be serialized would fail forever and block everything behind it. So a result that returns false is reported once and dropped, and Flush moves on to the next. Only true results count towards the return value.

Exceptions are different. A network failure inside the base client may throw rather than return false, and creating the client could throw too. To avoid losing results, Flush counts how many items it has tried. The client creation and the loop sit inside a try, and a finally puts the untried tail of the batch back at position 0 of the pending list, under the lock. Results enqueued during the flush stay behind the older ones, so order is preserved. The item whose post threw has not been counted as tried, so it goes back as well. The exception still propagates to the caller, as it does from Post today.

Take three queued results where the second returns false. Flush reports one "Clio result could not be serialized" to the tracker, returns 2, and leaves Pending at 0. Now take three where the third post throws. The first two are handled, tried is 2, and the finally restores the third. Pending is 1 and the exception reaches the caller. Had a fourth result been enqueued meanwhile, the restored one sits ahead of it.

The remaining changes are comments. The header comment and the class summary describe Post only, so both need to mention queuing and flushing. The System.Collections.Generic import is needed for List in the Calratix.Clio namespace. Nothing in the other namespaces needs a new import. Snapshot uses PropertyType, which that namespace already imports.

No public name changes meaning. ProductionEndpoint, the constructor, Post, ResultClient and From all keep their signatures and behaviour. The global settings property, the endpoint assignment and the reporting classes compile and behave as before. The wire format is untouched, because queued results are the same ClioResult type posted to the same "results" path.

A test should pin down several things. It should check that a snapshot taken by Enqueue is unaffected by later changes to the source array and its elements. It should check that Flush posts in enqueue order and returns the number of true results. It should check that a false result produces exactly one tracker message and is not retried. When the fake client throws partway through, it should check that the untried results, including the one that threw, are pending again in their original order ahead of anything enqueued later. It should check that Flush on an empty queue returns 0 without creating a client. Finally, it should check that Post still reports and returns as before.

@@ -1,12 +1,15 @@
 /*
- * Reports one app result to a results service. ClioQueue copies the result's fields into a
+ * Reports app results to a results service. ClioQueue copies a result's fields into a
  * ClioResult and posts it to the results path with a ResultClient built on the HttpClient named
- * "clio". Errors go to the caller's IErrorTracker: ResultClient overrides TrackError, so anything
- * the base client reports through it reaches the same tracker as the post's own failure.
+ * "clio", either at once through Post or later through Enqueue and Flush, which hold a snapshot of
+ * each result until it is sent. Errors go to the caller's IErrorTracker: ResultClient overrides
+ * TrackError, so anything the base client reports through it reaches the same tracker as the
+ * post's own failure.
  */
 namespace Calratix.Clio
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using global::ClioClient.Requests;
     using global::ClioClient.Requests.Objects;
@@ -30,13 +33,16 @@
     }
 
     /// <summary>
-    /// Sends results to the Clio service as XML over the "clio" client; failures go to the tracker.
+    /// Sends results to the Clio service as XML over the "clio" client, either one at a time or as a
+    /// queue of snapshots flushed together; failures go to the tracker.
     /// </summary>
     public class ClioQueue
     {
         public static Uri ProductionEndpoint { get; } = new Uri("http://clio.calratix.example/");
 
         private readonly IHttpClientFactory _factory;
+        private readonly object _sync = new object();
+        private readonly List<ClioResult> _pending = new List<ClioResult>();
 
         public ClioQueue(IHttpClientFactory factory)
         {
@@ -48,9 +54,86 @@
             // Each post gets a new client around a fresh HttpClient from the factory, tied to that
             // call's tracker.
             var client = new ResultClient(_factory.CreateClient("clio"), tracker);
-            // A false from Post is reported to the tracker as a serialization failure and returned
-            // as false.
-            if (!client.Post("results", ClioResult.From(result)))
+            return Send(client, ClioResult.From(result), tracker);
+        }
+
+        /// <summary>
+        /// Holds a snapshot of the result until the next Flush; later changes to the result or its
+        /// properties do not reach what is sent.
+        /// </summary>
+        public void Enqueue(IClioResultProcessor result)
+        {
+            var snapshot = ClioResult.Snapshot(result);
+            lock (_sync)
+            {
+                _pending.Add(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// The number of queued results not yet sent.
+        /// </summary>
+        public int Pending
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _pending.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every queued result in the order it was queued, over one client tied to the tracker,
+        /// and returns how many were posted. A result that fails is reported like a failed Post and
+        /// dropped; if posting throws, the results not yet tried go back to the front of the queue.
+        /// </summary>
+        public int Flush(IErrorTracker tracker)
+        {
+            List<ClioResult> batch;
+            lock (_sync)
+            {
+                if (_pending.Count == 0)
+                {
+                    return 0;
+                }
+                batch = new List<ClioResult>(_pending);
+                _pending.Clear();
+            }
+
+            var tried = 0;
+            var posted = 0;
+            try
+            {
+                var client = new ResultClient(_factory.CreateClient("clio"), tracker);
+                foreach (var result in batch)
+                {
+                    if (Send(client, result, tracker))
+                    {
+                        posted++;
+                    }
+                    tried++;
+                }
+            }
+            finally
+            {
+                if (tried < batch.Count)
+                {
+                    lock (_sync)
+                    {
+                        _pending.InsertRange(0, batch.GetRange(tried, batch.Count - tried));
+                    }
+                }
+            }
+            return posted;
+        }
+
+        // A false from the client's Post is reported to the tracker as a serialization failure and
+        // returned as false.
+        private static bool Send(ResultClient client, ClioResult result, IErrorTracker tracker)
+        {
+            if (!client.Post("results", result))
             {
                 tracker.TrackError("Clio result could not be serialized");
                 return false;
@@ -112,7 +195,8 @@
         public PropertyType[] Properties { get; set; }
 
         /// <summary>
-        /// Copies each field; Properties refers to the same array rather than a copy.
+        /// Copies each field; Properties refers to the same array rather than a copy. Use Snapshot
+        /// for a result that must not share the array.
         /// </summary>
         public static ClioResult From(IClioResultProcessor result)
         {
@@ -126,5 +210,27 @@
                 Properties = result.Properties,
             };
         }
-    }
-}
+
+        /// <summary>
+        /// Copies each field like From, and also copies Properties and each PropertyType in it, so the
+        /// result shares nothing the app may change later.
+        /// </summary>
+        public static ClioResult Snapshot(IClioResultProcessor result)
+        {
+            var snapshot = From(result);
+            if (snapshot.Properties != null)
+            {
+                var properties = new PropertyType[snapshot.Properties.Length];
+                for (var i = 0; i < properties.Length; i++)
+                {
+                    var property = snapshot.Properties[i];
+                    properties[i] = property == null
+                        ? null
+                        : new PropertyType { Name = property.Name, Value = property.Value };
+                }
+                snapshot.Properties = properties;
+            }
+            return snapshot;
+        }
+    }
+}
